Two option categories are marked obsolete in favour of OptionCategoryProxy and OptionCategorySecurity, but their strings differ from those of their replacements. Code that still receives an old name, for example from an option saved earlier, therefore sees an unrelated category. Callers need a supported way to get the current category for any name, and to check whether two names mean the same category with retired names taken into account. Names that are not retired, including unknown ones and null, must come back unchanged. All existing constants keep their values and obsolete markings, and the comments should describe the new behaviour.

The class holds option category names as constants, and the header comment says each value repeats its identifier exactly. Two of them are obsolete. The attribute on OptionCategoryProxyUpdateCheck tells a developer to use OptionCategoryProxy, and the one on OptionCategoryUserRightOptionSecurity points to OptionCategorySecurity. That advice only reaches someone compiling code against the constant. A name that arrives as a string at run time carries no attribute, so nothing connects it to its replacement.

The edge case is therefore an old name as input. Comparing "OptionCategoryProxyUpdateCheck" with "OptionCategoryProxy" as text gives false today, and the comments openly say so. Any caller that wants the two treated as one has to know both pairs and write the mapping itself, which means referring to obsolete constants and silencing the warning in its own code. The knowledge belongs beside the attributes that state it.

The tempting shortcut is to give each obsolete constant the value of its replacement. I reject that. Category names are probably used as keys for saved options: I know that SimplePasswordListModel passes OptionCategoryConfig along with an option group, a JSON value and a user id, which looks like storing a setting. Changing a constant's value could leave older entries unreachable, and constants are also copied into assemblies at compile time, so a partly rebuilt program would disagree with itself. The values stay as they are, and the translation becomes an explicit step that a caller opts into.

I want two small static methods. GetCurrentCategory takes a name and returns the replacement if the name is one of the two retired ones, otherwise the same string. IsSameCategory passes both of its arguments through that method and compares the results ordinally. With them, GetCurrentCategory("OptionCategoryProxyUpdateCheck") gives "OptionCategoryProxy", and IsSameCategory on that pair gives true, in either argument order. "OptionCategoryConfig" comes back as "OptionCategoryConfig", so a current name is never redirected.

A switch on the constants suits this better than a dictionary. There are only two pairs, the case labels are checked by the compiler, and the class gains no static field that code reading its fields by reflection could mistake for a category. The labels do refer to the obsolete constants, which raises warning 618, so I suppress that warning around the switch only and restore it straight afterwards. The reference is deliberate there, and a build that treats warnings as errors should not fail on it.

Unexpected input should pass through rather than throw. This class cannot say that an unknown name is wrong, since one may come from a newer version or another module, so "Foo" returns "Foo". Null reaches the default branch and returns null, which means two nulls count as the same category and null against a real name does not. Matching stays exact: "optioncategoryproxyupdatecheck" is not recognised as retired, because guessing at case would make this stricter or looser than the plain comparisons it sits beside.

One consequence deserves a comment. The five keys starting with OptionCategoryUserRight can be found by a prefix match, and the obsolete security key is among them. Once resolved, it becomes "OptionCategorySecurity", which no longer has that prefix. A caller that wants the whole group has to match on the name before resolving it, so I say that where the prefix is described. The header and the two notes on the obsolete entries also need to mention the new methods, while their statements about plain text comparison remain true.

Tests should pin both retired names to their replacements, and check that a current name, an unknown name and null come back unchanged. For the comparison, they should cover a retired name against its replacement in both orders, and the two retired names against each other, which must give false. It is also worth asserting that the obsolete constants still hold their old strings, because that is the property a later tidy-up is most likely to break. Whether particular callers should start using the methods is a separate decision that still has to be checked place by place.

@@ -2,7 +2,8 @@
  * Option category identifiers, one public const string each, where every value repeats its
  * identifier exactly. Two entries are marked Obsolete and kept beside their replacements. Their
  * strings differ from the replacements' strings, so old and new names are not equal when compared
- * as text.
+ * as text. GetCurrentCategory maps an old name to its replacement, and IsSameCategory compares two
+ * names with that mapping applied. The values of the constants themselves stay as they are.
  */
 namespace WelroDex
 {
@@ -53,7 +54,8 @@
         /// <summary>
         /// Referencing this raises an obsolete warning that names OptionCategoryProxy, but the
         /// value stays "OptionCategoryProxyUpdateCheck", so a string comparison treats the two as
-        /// different categories.
+        /// different categories. <see cref="GetCurrentCategory"/> returns OptionCategoryProxy for
+        /// this value, and <see cref="IsSameCategory"/> treats the two as one.
         /// </summary>
         [System.Obsolete("Use 'OptionCategoryProxy' instead")]
         public const string OptionCategoryProxyUpdateCheck = "OptionCategoryProxyUpdateCheck";
@@ -63,13 +65,17 @@
         /// <summary>
         /// The obsolete message points to OptionCategorySecurity, yet this keeps its own distinct
         /// value and does not match that category in a string comparison.
+        /// <see cref="GetCurrentCategory"/> returns OptionCategorySecurity for this value, and
+        /// <see cref="IsSameCategory"/> treats the two as one.
         /// </summary>
         [System.Obsolete("Use 'OptionCategorySecurity' instead")]
         public const string OptionCategoryUserRightOptionSecurity = "OptionCategoryUserRightOptionSecurity";
 
         /// <summary>
         /// All five keys starting with OptionCategoryUserRight share that prefix, including the
-        /// obsolete security one above, so a prefix match on it finds the whole group.
+        /// obsolete security one above, so a prefix match on it finds the whole group. Match before
+        /// calling <see cref="GetCurrentCategory"/>: the replacement of the obsolete key does not
+        /// have the prefix.
         /// </summary>
         public const string OptionCategoryUserRightOptionVisibility = "OptionCategoryUserRightOptionVisibility";
 
@@ -82,5 +88,37 @@
         public const string OptionCategoryMobileSync = "OptionCategoryMobileSync";
 
         public const string OptionCategoryPasswordReset = "OptionCategoryPasswordReset";
+
+        /// <summary>
+        /// Returns the replacement for an obsolete category name. Every other name, including an
+        /// unknown one or null, is returned unchanged. The match is exact and case-sensitive.
+        /// </summary>
+        public static string GetCurrentCategory(string category)
+        {
+            // The obsolete names are used on purpose here, this is where they are translated.
+#pragma warning disable 618
+            switch (category)
+            {
+                case OptionCategoryProxyUpdateCheck:
+                    return OptionCategoryProxy;
+                case OptionCategoryUserRightOptionSecurity:
+                    return OptionCategorySecurity;
+                default:
+                    return category;
+            }
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Compares two category names after replacing obsolete ones, so an old name equals its
+        /// replacement. Two null names count as the same category.
+        /// </summary>
+        public static bool IsSameCategory(string first, string second)
+        {
+            return string.Equals(
+                GetCurrentCategory(first),
+                GetCurrentCategory(second),
+                System.StringComparison.Ordinal);
+        }
     }
 }
